The comment on GetSpineInstance says the type decides the maximum number of instances, but nothing enforces a maximum: every valid request takes another component from the pool, however many of that type are alive. Please let game code set an upper bound per ESpineType, read it back and lift it again. Pending and failed instances count towards it. At the bound, a request returns null by default. As an opt-in, older instances of that type are recycled instead, failed ones first. Types without a bound must behave as they do today, and the comments should match.

The documentation of GetSpineInstance describes its type parameter as the thing that determines the maximum number of instances. The body does not keep that promise. Once the pool and name check has passed, it calls mSpinePool.GetMonoBehaviour() straight away, and the only later refusal before loading is for a null component. The type has no influence on whether a request is granted.

This matters for short effects that are requested in bursts. If the game asks for twenty instances of one type before any are returned, the manager tries to supply all twenty, and each one starts a load. A caller could count instances before every request, but then each call site would need the same rule. The manager already sees every request and every removal, so the bound belongs here.

I keep the bound opt-in. A type with no entry in m_SpineLimits is unlimited, and MakeRoomFor returns true for it at once. That is important for existing code: Match3Game requests a spine of ESpineType.Other and passes no position or callback, and it must go on receiving an instance. Picking default numbers for each type would be guesswork and could make such a request return null without warning.

There are two sensible reactions when the bound is reached, and neither suits every type. Refusing is safe for the instances that already exist, and null is already a possible result of this method. Recycling an older instance suits effects where the newest one matters most. SetSpineLimit therefore takes a recycleOldest flag, and the flag is false by default.

Refusal is the default because recycling has a real hazard. Whoever requested the old instance may still hold a reference to it, and the pool may hand that same component to the next caller. If the first holder then passes its stale reference to AddCache, as SpineTool does with its own m_spine, it would return somebody else's spine. Recycling is therefore only right for types whose owners do not keep references, and the comment on SetSpineLimit says so.

For choosing the oldest instance, the obvious source would be the lists inside m_SpineCounter and m_SpineFailedCounter. I do not want to rely on them. Their ordering is a matter for CommonCounter, and the header explains that a later failure moves an instance from one registry to the other, so the two lists together no longer show which request came first. I keep a separate list per type in request order, which a move between registries does not touch.

That list must follow the life of an instance exactly. An instance is entered directly after it has been filed in a registry, whichever of the two that is. It leaves in RemoveFromSpineCounter, before the loadFailed branch, so one call covers both kinds. According to the header, AddCache reaches that method through Clear, so ordinary returns free a place without any change to callers.

Failed instances count towards the bound, because they are still live components that a caller may hold. If they were left out, repeated requests for a broken name could pile up without limit. When recycling is allowed, though, a failed instance is the best one to give up, since it has no loaded skeleton to show. FindIndexToRecycle therefore looks for the first entry with loadFailed set and falls back to index 0, the oldest entry.

Take a bound of 2 on ESpineType.Other, with A requested first and B second, both loading properly. The present code has no way to express the bound, so a third request goes to the pool and would leave three live instances. With the bound in refusing mode, the list count is 2, the bound is 2, and the third request returns null before the pool is asked. In recycling mode, A goes through AddCache, the count drops to 1, and the third request proceeds. If B had failed to load, B would go instead of A.

Lowering a bound needs a defined meaning as well. SetSpineLimit does not remove anything by itself, because a configuration call that makes visible spines vanish would be surprising. With five live instances and a new bound of 2, refusing mode returns null until the count falls to 1. Recycling mode loops on the next request and returns four instances, leaving one plus the new one. A bound of 0 refuses every request in both modes and recycles nothing, since no amount of room would help. A negative value lifts the bound, and GetSpineLimit then reports -1.

The loop has to terminate whatever Clear does. I remove the chosen entry from the list before handing it to AddCache, so the count falls by at least one on each pass, and the later removal in RemoveFromSpineCounter simply finds nothing. With a bound of at least 1, the loop condition also guarantees that the list is not empty when an index is picked.

Instances destroyed by Unity, for example together with a parent object in an unloaded scene, need care too. They compare equal to null, and RemoveFromSpineCounter returns early for null, so they would occupy places for good. GetRequestOrder drops such entries whenever it is used. That costs a pass over one type's list per request or return, which is acceptable for lists that are probably short.

The check sits after the empty-name check, so an invalid request never costs a live spine. The overload that takes a position needs no change, because it already tests the returned instance before placing it. A refused request does not invoke handleLoadComplete, since no load is started, and the documentation should say that. One point still has to be checked: if LoadRes can finish synchronously, a completion callback that requests the same type would run before its own instance is counted.

A test should pin down that a type without a bound grants any number of requests, and that a bound of 2 gives null for the third request and grants one again after a return. It should check that recycling picks a failed instance before an older healthy one, and otherwise the oldest. It should also cover a lowered bound, a bound of 0, a negative value, and a bound on one type leaving another type alone.

@@ -6,6 +6,9 @@
  * through ChangeCounterToFake. AddCache returns an instance: its Clear hands the skeleton to
  * SpineResMgr and removes it from the registries through RemoveFromSpineCounter, and the component
  * goes back to the pool, which Update ticks each frame.
+ * SetSpineLimit puts an optional upper bound on the live instances of one ESpineType. When the
+ * bound is reached, GetSpineInstance either returns null or first recycles older instances of
+ * that type. Types without a bound are unlimited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +50,20 @@
         CommonCounter<ESpineType, SpineInstance> m_SpineCounter = new CommonCounter<ESpineType, SpineInstance>();
         CommonCounter<ESpineType, SpineInstance> m_SpineFailedCounter = new CommonCounter<ESpineType, SpineInstance>();
 
+        // Upper bound on the live instances of one type, and the reaction when it is reached.
+        protected struct SpineLimit
+        {
+            public int maxCount;
+            public bool recycleOldest;
+        }
+
+        // Types without an entry are unlimited.
+        Dictionary<ESpineType, SpineLimit> m_SpineLimits = new Dictionary<ESpineType, SpineLimit>();
+
+        // Live instances of each type, oldest request first. Unlike the registries, this order
+        // survives the move of an instance from the real to the failed registry.
+        Dictionary<ESpineType, List<SpineInstance>> m_SpineRequestOrder = new Dictionary<ESpineType, List<SpineInstance>>();
+
         protected MonoBehaviourPool<SpineInstance> mSpinePool = new MonoBehaviourPool<SpineInstance>();
 
         #endregion
@@ -128,6 +145,106 @@
             }
         }
 
+        /// <summary>
+        /// 设置某类型的最大实例个数，未设置的类型不限制
+        /// </summary>
+        /// <param name="type">特效类型</param>
+        /// <param name="maxCount">最大实例个数，包含加载中和加载失败的实例；0表示拒绝所有请求，负数表示取消限制</param>
+        /// <param name="recycleOldest">达到上限时，false：新请求返回null；true：回收该类型的旧实例，优先回收加载失败的</param>
+        public void SetSpineLimit(ESpineType type, int maxCount, bool recycleOldest = false)
+        {
+            // Existing instances are left alone; the limit is applied by the next request.
+            // Use recycleOldest only for types whose callers do not keep the instance, because a
+            // recycled component can be handed to another caller.
+            if (maxCount < 0)
+            {
+                m_SpineLimits.Remove(type);
+                return;
+            }
+
+            SpineLimit limit = new SpineLimit();
+            limit.maxCount = maxCount;
+            limit.recycleOldest = recycleOldest;
+            m_SpineLimits[type] = limit;
+        }
+
+        /// <summary>
+        /// 得到某类型的最大实例个数，-1表示不限制
+        /// </summary>
+        public int GetSpineLimit(ESpineType type)
+        {
+            SpineLimit limit;
+            if (m_SpineLimits.TryGetValue(type, out limit))
+            {
+                return limit.maxCount;
+            }
+            return -1;
+        }
+
+        // Returns whether one more instance of the type may be handed out, recycling older ones
+        // first if the limit of the type allows that.
+        protected bool MakeRoomFor(ESpineType type)
+        {
+            SpineLimit limit;
+            if (!m_SpineLimits.TryGetValue(type, out limit))
+            {
+                return true;
+            }
+
+            List<SpineInstance> order = GetRequestOrder(type);
+            if (order.Count < limit.maxCount)
+            {
+                return true;
+            }
+            if (!limit.recycleOldest || limit.maxCount == 0)
+            {
+                return false;
+            }
+
+            // More than one has to go when the limit was lowered below the current count.
+            while (order.Count >= limit.maxCount)
+            {
+                int index = FindIndexToRecycle(order);
+                SpineInstance oldInstance = order[index];
+                // Removed here as well, so that every pass shortens the list.
+                order.RemoveAt(index);
+                AddCache(oldInstance);
+            }
+            return true;
+        }
+
+        // The oldest failed instance, or the oldest instance if none has failed.
+        protected int FindIndexToRecycle(List<SpineInstance> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].loadFailed)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        protected List<SpineInstance> GetRequestOrder(ESpineType type)
+        {
+            List<SpineInstance> order;
+            if (!m_SpineRequestOrder.TryGetValue(type, out order))
+            {
+                order = new List<SpineInstance>();
+                m_SpineRequestOrder[type] = order;
+            }
+            // Instances destroyed by Unity are never returned, so they are dropped here.
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (order[i] == null)
+                {
+                    order.RemoveAt(i);
+                }
+            }
+            return order;
+        }
+
         public SpineInstance GetSpineInstance(string name, ESpineType type, Vector3 pos, int gameObjectLayer = 0, SpineInstance.SpineLoadedComplete handleLoadComplete = null)
         {
             SpineInstance instance = GetSpineInstance(name, type, gameObjectLayer, handleLoadComplete);
@@ -144,12 +261,18 @@
         /// 得到spine实例，最常用的接口
         /// </summary>
         /// <param name="name">特效名</param>
-        /// <param name="type">特效类型，类型决定了最大实例个数</param>
+        /// <param name="type">特效类型，最大实例个数由SetSpineLimit设置，默认不限制</param>
         /// <param name="gameObjectLayer">特效所处的Layer，建议使用LAYER_Default，默认值 = 0</param>
-        /// <param name="handleLoadComplete">加载完特效回调函数，建议使用，可不赋值</param>
+        /// <param name="handleLoadComplete">加载完特效回调函数，建议使用，可不赋值；请求被拒绝时不会调用</param>
+        /// <returns>spine实例；无法取得实例，或该类型达到上限且不允许回收时返回null</returns>
         public SpineInstance GetSpineInstance(string name, ESpineType type, int gameObjectLayer = 0, SpineInstance.SpineLoadedComplete handleLoadComplete = null)
         {
             if (mSpinePool == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Checked before the pool is asked, so a recycled component can serve this request.
+            if (!MakeRoomFor(type))
             {
                 return null;
             }
@@ -176,6 +299,11 @@
             {
                 m_SpineCounter.AddValue(type, instance, false, true);
             }
+
+            // A reused component counts as the newest request, so any earlier entry goes first.
+            List<SpineInstance> order = GetRequestOrder(type);
+            order.Remove(instance);
+            order.Add(instance);
             return instance;
         }
 
@@ -211,6 +339,9 @@
             {
                 return;
             }
+            // Frees the place of the instance under the limit of its type, failed or not.
+            GetRequestOrder(parInstance.spineType).Remove(parInstance);
+
             // The registry is chosen by loadFailed, so this must be called while that flag still
             // reflects the instance.
             if (parInstance.loadFailed)
